The report tests repeat the same setup and checks several times. The two Users_Ambassadors_Clients rows are spelled out as full insert statements, and so are the three Transactions_AdditionalInfo rows. Each test that checks mail repeats the fetch of the mailed attachment with its leading-BOM trim. Campaign builds yesterday's 10:00 timestamp twice. That noise makes it hard to see which values a case actually varies, and it makes adding a client or branch error-prone. Shorten this setup while keeping every inserted value and every assertion exactly as it is now.

The ambassador test sets up its data with long literal SQL. The two client rows differ only in ClientUserID, DateTreated and cycle. AmbassadorUserID is 1001 and Status is 'Active' in both. Each row repeats the whole column list, and the values that matter are hidden at the end of a 200-character line. The three Transactions_AdditionalInfo rows are worse. Each embeds a hand-escaped JSON literal inside an SQL literal inside a C# literal, such as '{\"BranchName\":\"Downtown\",\"Terminal\":\"T1\"}', and only the TranSimID, the branch and the terminal change between them. Campaign computes Ago(1, "yyMMdd") + "100000" twice, once for each table, even though its own comment says campaigns are dated 10:00 yesterday.

The mail checks have their own repetition. Three tests call standIns.Mailed(address, name) and then TrimStart('\uFEFF'). The header comment on NotificationHeader says the mailed copy is compared after dropping a leading BOM. That rule is a property of how these tests read mail, not of any one test, so it should live in one place.

I'll follow the pattern the file already uses for User and Transaction: small static expression-bodied helpers that take only the varying values. A Client helper takes the client id, the ambassador id, the days ago and the cycle. It formats DateTreated with the same "yyyyMMddHHmmssfff" pattern used by the inline Ago calls today. A BranchInfo helper takes the TranSimID, branch and terminal and builds the JSON in one place. The TranSimID is long, like Transaction's id. MailedText is an instance helper, because standIns is reached through the instance. It returns the mailed attachment with the BOM trimmed. Campaign keeps its signature and assigns the timestamp to a local once. I considered a generic "insert row" helper driven by dictionaries. It would hide the column names more than the present code does, and it doesn't match the style of User and Transaction, so I'm leaving it out.

The values sent to the database have to stay identical. For client 2001, the current statement writes ClientUserID 2001, AmbassadorUserID 1001, Status 'Active', DateTreated Ago(3, "yyyyMMddHHmmssfff") and cycle 0. The cycle is a literal in the SQL. Client(2001, 1001, 3, 0) writes the same values, but the cycle is bound as @p3 instead of inlined. An int parameter stores the same integer as the literal 0, so the report's "Demo cycle" label and Day 3 don't move. For transaction 9003, the current text stores {"BranchName":"Harbour","Terminal":"T1"}. BranchInfo(9003, "Harbour", "T1") concatenates exactly that string and binds it as @p1. The report should still read Harbour through the BranchName key from Merchant_Customizations.

Status 'Active' stays a literal in the helper's SQL, because every client row in the file uses it. If a later case needs an inactive client, it can add a parameter then. I keep the Users_Ambassadors rows inline. The two rows insert different column sets: Regular_SpecificActions for type 0, and Professional_MinimumAmount and Professional_MinimumUsers for type 2. A shared helper would need optional columns and wouldn't be simpler.

The comments beside the calls stay true. The note about 2001 joining 3 days ago in cycle 0 and 2002 joining 10 days ago in cycle 1 now sits above two calls that show exactly those numbers. The Merchant_Customizations comment still describes how the branch is found.

On the mail side, the ambassador test still compares the whole csv against MailedText("ambassadors@lorbelor.test", ...). The notification test still compares the file text with the marketing mail. The empty-day test still trims the line ending after the header with Trim(), and its comment explaining that stays accurate. Every Assert keeps its expected value and its actual source. The only change is that the BOM trim happens inside the helper, so no check is loosened.

No production code changes, and the expected CSV blocks are untouched. The hour-0 branches stay as they are in both tests, since they assert different things. A reviewer can confirm the refactor is faithful by checking that the ambassador and notification expectations still pass unchanged. With these helpers, a new client or branch row becomes a one-line addition.

@@ -40,11 +40,32 @@
         static void Campaign(int id, string thread, long count, string data)
         {
             // Campaigns are dated 10:00 yesterday in the two-digit-year yyMMddHHmmss form, unlike
-            // transactions. Both tables get the same ID and ThreadID.
+            // transactions. Both tables get the same ID, ThreadID and date.
+            string created = Ago(1, "yyMMdd") + "100000";
             Exec(Data, "insert into Push_Marketing_Notification (ID, Subject, ThreadID, DateCreated, Count, Type) values (@p0, 'Offer', @p1, @p2, @p3, 1)",
-                id, thread, Ago(1, "yyMMdd") + "100000", count);
-            Exec(Data, "insert into Pushed_Notifications (ID, ThreadID, Data, DateCreated) values (@p0, @p1, @p2, @p3)", id, thread, data, Ago(1, "yyMMdd") + "100000");
-        }
+                id, thread, created, count);
+            Exec(Data, "insert into Pushed_Notifications (ID, ThreadID, Data, DateCreated) values (@p0, @p1, @p2, @p3)", id, thread, data, created);
+        }
+
+        /// <summary>
+        /// An active client of an ambassador. DateTreated is the day it joined, as yyyyMMddHHmmssfff
+        /// text.
+        /// </summary>
+        static void Client(int client, int ambassador, double daysAgo, int cycle) =>
+            Exec(Data, "insert into Users_Ambassadors_Clients (ClientUserID, AmbassadorUserID, Status, DateTreated, cycle) values (@p0, @p1, 'Active', @p2, @p3)",
+                client, ambassador, Ago(daysAgo, "yyyyMMddHHmmssfff"), cycle);
+
+        /// <summary>
+        /// AdditionalInfo JSON carrying the branch under the BranchName key, beside a terminal.
+        /// </summary>
+        static void BranchInfo(long tranSimId, string branch, string terminal) =>
+            Exec(Data, "insert into Transactions_AdditionalInfo (TranSimID, AdditionalInfo) values (@p0, @p1)",
+                tranSimId, "{\"BranchName\":\"" + branch + "\",\"Terminal\":\"" + terminal + "\"}");
+
+        /// <summary>
+        /// The mailed attachment as text, with a leading BOM dropped.
+        /// </summary>
+        string MailedText(string to, string attachment) => standIns.Mailed(to, attachment).TrimStart('\uFEFF');
 
         /// <summary>
         /// Halt right after, so the timer started by StatsProgram does not outlive the test.
@@ -79,8 +100,8 @@
             Exec(Data, "insert into Users_Ambassadors (AmbassadorUserID, Type, Status, DateTreated, cycle, Professional_MinimumAmount, Professional_MinimumUsers) values (1002, 2, 'Active', @p0, 1, 50, 3)", Ago(15, "yyyyMMddHHmmssfff"));
             // Client 2001 joined 3 days ago in cycle 0, shown as "Demo cycle", Day 3. Client 2002
             // joined 10 days ago in cycle 1, shown as "First cycle", Day 10.
-            Exec(Data, "insert into Users_Ambassadors_Clients (ClientUserID, AmbassadorUserID, Status, DateTreated, cycle) values (2001, 1001, 'Active', @p0, 0)", Ago(3, "yyyyMMddHHmmssfff"));
-            Exec(Data, "insert into Users_Ambassadors_Clients (ClientUserID, AmbassadorUserID, Status, DateTreated, cycle) values (2002, 1001, 'Active', @p0, 1)", Ago(10, "yyyyMMddHHmmssfff"));
+            Client(2001, 1001, 3, 0);
+            Client(2002, 1001, 10, 1);
             Transaction(1, 2001, 1, "TOPUPS", 20, 2);
             Transaction(2, 2001, 2002, "P2P", 5, 1);
             // Dated 12 days ago, before 2002 joined 10 days ago. So 2002's only listed action is
@@ -100,9 +121,9 @@
             Transaction(9003, 1001, 501, "MERCHANTEXTERNAL", 25, 4);
             Transaction(9004, 1001, 2001, "P2P", 15, 3);
             Exec(Data, "insert into Merchant_Customizations (MerchantID, ObjectFormat, AmbassadorCustomizations) values (501, '{}', '{\"Branch\":\"BranchName\"}')");
-            Exec(Data, "insert into Transactions_AdditionalInfo (TranSimID, AdditionalInfo) values (9001, '{\"BranchName\":\"Downtown\",\"Terminal\":\"T1\"}')");
-            Exec(Data, "insert into Transactions_AdditionalInfo (TranSimID, AdditionalInfo) values (9002, '{\"BranchName\":\"Downtown\",\"Terminal\":\"T2\"}')");
-            Exec(Data, "insert into Transactions_AdditionalInfo (TranSimID, AdditionalInfo) values (9003, '{\"BranchName\":\"Harbour\",\"Terminal\":\"T1\"}')");
+            BranchInfo(9001, "Downtown", "T1");
+            BranchInfo(9002, "Downtown", "T2");
+            BranchInfo(9003, "Harbour", "T1");
 
             RunStatsProgram();
 
@@ -125,7 +146,7 @@
                 "AmbassadorUserID,AmbassadorName,AmbassadorMobileNO,Type,cycle,Actions",
                 "1001,Rita Haddad,96170000001,Basic,1,ChildCount: 1-Genuine: 3-Specific: 2",
                 "", "", "", "", ""), csv.Replace("\r\n", "\n"));
-            Assert.Equal(csv, standIns.Mailed("ambassadors@lorbelor.test", "AmbassadorReport(" + Today + ").csv").TrimStart('\uFEFF'));
+            Assert.Equal(csv, MailedText("ambassadors@lorbelor.test", "AmbassadorReport(" + Today + ").csv"));
             AssertTreatedNow();   // also without the notification report, so that it runs once a day
         }
 
@@ -163,7 +184,7 @@
             // 1 / 300 × 100 = 0.333… is written as 0.33. With no ID, the trigger count is 0.
             string iPhoneOnly = Ago(1, "dd-MM-yyyy") + ",\"Summer offer\",300,0,0.33,1,0,0,0,0";
             Assert.Equal(new[] { NotificationHeader, line, iPhoneOnly }, File.ReadAllLines(NotificationFile));
-            Assert.Equal(File.ReadAllText(NotificationFile), standIns.Mailed("marketing@lorbelor.test", "NotificationReport(" + Today + ").csv").TrimStart('\uFEFF'));
+            Assert.Equal(File.ReadAllText(NotificationFile), MailedText("marketing@lorbelor.test", "NotificationReport(" + Today + ").csv"));
             AssertTreatedNow();
         }
 
@@ -236,7 +257,7 @@
 
             Assert.Equal(new[] { NotificationHeader }, File.ReadAllLines(NotificationFile));
             // Trim drops the line ending after the header.
-            Assert.Equal(NotificationHeader, standIns.Mailed("marketing@lorbelor.test", "NotificationReport(" + Today + ").csv").TrimStart('\uFEFF').Trim());
+            Assert.Equal(NotificationHeader, MailedText("marketing@lorbelor.test", "NotificationReport(" + Today + ").csv").Trim());
         }
     }
 }
